Collecting diagnostics for a ticket writes the JSON straight to its final file name. If serialization fails or is cancelled part way, a truncated file is left in the Diagnostics folder. When a second collection lands in the same second, it first wipes the file the ticket already points at. A failed collection should leave no partial file and keep any earlier attachment intact.

Today CollectDiagnosticsAsync builds the file name from the ticket id and the local time to the second. It then opens that name with File.Create and serializes the snapshot into the stream inside a using block. The path is stored on the ticket only after that block closes, so a successful run is fine. The trouble is the failure path. File.Create truncates or creates the target before a single byte of JSON exists. If JsonSerializer.SerializeAsync throws, or the cancellation token fires mid-write, the exception leaves a half-written file at the final name. For a first collection that is an orphaned, unreadable file in Diagnostics. For a second collection of the same ticket within the same second the result is worse. The name is identical, so File.Create has already emptied the file that diagnostic_attachment_path points at, and the ticket now references a truncated JSON document.

Take ticket 12 collected at 10:30:00. The first run writes ticket-12-…103000.json and stores that path. A second run in the same second is cancelled halfway through serializing. Under the present lines the stored path still names that file, but it now holds only the partial second snapshot. Under the new lines the second run writes into a uniquely named temporary file next to it. That file is deleted when the exception passes through, and the first snapshot stays byte for byte as it was.

I want the write to finish somewhere harmless and only then take the final name. A small private helper serializes into path plus a random Guid suffix ending in .tmp, in the same folder. It then calls File.Move with overwrite set, which keeps the documented behaviour that a same-second collection replaces the earlier file, but only once the new one is whole. Any exception, including cancellation, deletes the temporary file and rethrows, so callers see the same exceptions as before. I make the helper generic over the snapshot type so JsonSerializer still serializes the same static type it does today, and the indented options stay unchanged. A Guid suffix rather than a fixed ".tmp" keeps two concurrent same-second collections from sharing a temporary file. Keeping the temporary file in the same directory means the move is a rename on one volume, not a copy. I considered catching around the existing File.Create and deleting path on failure, but in the same-second case that would delete the earlier good attachment, which is exactly what must survive.

The comments in CollectDiagnosticsAsync about File.Create replacing the file and the using block closing the stream become false and need rewording. The returned path, the file name format, the column update and its ordering after the write stay as they are. If File.Create itself fails, File.Delete on a missing temporary file is a no-op, because the folder was just created.

A test should give the service a diagnostics fake whose snapshot throws during serialization. It should then check that the Diagnostics folder holds neither a ticket file nor a .tmp file, and that the ticket's attachment path is unchanged.

@@ -111,13 +111,12 @@
         var snapshot = await diagnostics.GetSnapshotAsync(cancellationToken).ConfigureAwait(false);
         var folder = Directory.CreateDirectory(Path.Combine(paths.Current.DataDirectory, "Diagnostics")).FullName;
         // The name comes from the ticket id and local time to the second. A second collection for
-        // the same ticket within that second gets the same name, and File.Create replaces the
-        // earlier file.
+        // the same ticket within that second gets the same name and replaces the earlier file, but
+        // only once the new snapshot has been written in full.
         var path = Path.Combine(folder, $"ticket-{ticketId}-{DateTime.Now:yyyyMMddHHmmss}.json");
-        // The using block closes the stream before the path is stored, so the file is complete by
-        // the time the ticket points at it.
-        await using (var stream = File.Create(path))
-            await JsonSerializer.SerializeAsync(stream, snapshot, new JsonSerializerOptions { WriteIndented = true }, cancellationToken).ConfigureAwait(false);
+        // The file is complete at path before the ticket points at it; a failed or cancelled write
+        // leaves no partial file behind and keeps any earlier file at path intact.
+        await WriteSnapshotAsync(path, snapshot, cancellationToken).ConfigureAwait(false);
         await UpdateTicketAsync(connection, ticketId, "diagnostic_attachment_path = $path, updated_at = $now", cancellationToken,
             ("$path", path), ("$now", DateTimeOffset.Now.ToString("O"))).ConfigureAwait(false);
         return path;
@@ -157,5 +156,26 @@
     /// </summary>
     private static DateTimeOffset ParseTime(string value) => DateTimeOffset.Parse(value, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Serializes the snapshot into a temporary file beside path and moves it into place only once
+    /// it is complete. A failed or cancelled write deletes the temporary file and leaves whatever
+    /// already sits at path untouched.
+    /// </summary>
+    private static async Task WriteSnapshotAsync<T>(string path, T snapshot, CancellationToken cancellationToken)
+    {
+        var temporary = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            await using (var stream = File.Create(temporary))
+                await JsonSerializer.SerializeAsync(stream, snapshot, new JsonSerializerOptions { WriteIndented = true }, cancellationToken).ConfigureAwait(false);
+            File.Move(temporary, path, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(temporary);
+            throw;
+        }
+    }
+
     private static KeyNotFoundException NotFound(long ticketId) => new($"Chamado #{ticketId} não encontrado.");
 }
